When the load function fails, callers of GetCache and GetCacheAsync get the raw exception with nothing saying that a cache reload failed or which cached type was involved. Load failures should be reported as cache load failures, keeping the original cause, while cancellations still pass through unchanged.

Both getters follow the same pattern under their lock. Cleanup runs first, then the load function's result goes straight into SetCache. If `_LoadFunction()` or `await _AsyncLoadFunction()` throws, the exception escapes the lock unchanged. The comment already notes the consequence: the cache is left at default, so a reference-type cache loads again next time. What the caller sees, though, is only whatever the load delegate threw. For a JObjectCacheProvider built around a locale file read, that is probably an IO or parse exception surfacing from a property getter (`Cache`), with no hint that a cache reload was under way. It also gives no way to tell it apart from a failure elsewhere in the caller.

I want to catch the failure where the cache invokes the delegate and rethrow it as an InvalidOperationException whose message names the cached type, with the original exception as the inner exception. I could instead change the "load function was not provided" guards or wrap the whole getter. That would also catch exceptions from event handlers raised by Cleanup and SetCache, and those are not load failures. So the try block holds only the delegate call. Its result goes into a local, and SetCache runs after the try so OnCacheSet handlers are not wrapped either. OperationCanceledException is left out through an exception filter, because wrapping a cancellation would break callers awaiting the async path that expect the normal cancellation type. I apply the same filter on the sync path for consistency.

Here is an example. Suppose the load function throws FileNotFoundException for a missing locale file. Today GetCache throws that FileNotFoundException directly. With the change it throws InvalidOperationException with the message "Failed to load cache of type JObject" and InnerException set to the FileNotFoundException. A load that throws TaskCanceledException on the async path still surfaces as TaskCanceledException. Callers that catch a specific exception type from the load function would now have to inspect InnerException. That is the visible difference, and code catching Exception is unaffected.

The state after a failure does not change: Cleanup has already reset `_Cache`, so the next call reloads. The comment above the sync load gets updated to mention the wrapping. Tests should pin down the message and inner exception for both getters, that cancellation is not wrapped, and that a later successful call loads and raises OnCacheLoaded.

@@ -109,11 +109,22 @@
                     // Another caller may have reloaded while this one waited for the lock.
                     if (!IsExpired()) return _Cache;
 
-                    // If the load function then throws, the cache is left at default, so a
-                    // reference-type cache loads again on the next call.
+                    // If the load function then throws, the failure is rethrown wrapped with the
+                    // cached type and the cache is left at default, so a reference-type cache
+                    // loads again on the next call.
                     Cleanup();
 
-                    SetCache(_LoadFunction());
+                    CachedType data;
+                    try
+                    {
+                        data = _LoadFunction();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException($"Failed to load cache of type {typeof(CachedType).Name}", ex);
+                    }
+
+                    SetCache(data);
 
                     // Raised after OnCacheSet, still inside the lock.
                     OnCacheLoaded?.Invoke(this, _Cache);
@@ -139,7 +150,17 @@
 
                     Cleanup();
 
-                    SetCache(await _AsyncLoadFunction());
+                    CachedType data;
+                    try
+                    {
+                        data = await _AsyncLoadFunction();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException($"Failed to load cache of type {typeof(CachedType).Name}", ex);
+                    }
+
+                    SetCache(data);
 
                     OnCacheLoaded?.Invoke(this, _Cache);
                 }
